The base form treats its conveniences as if they were essential. If the saved window bounds cannot be read, the exception escapes while the form is being shown. If they cannot be saved, it escapes while the form is closing. A failed gradient or frame drops the rest of that paint. None of this should cost the user a usable form: it should open centered, close normally and still run its ordinary painting. Each failure should leave a trace warning naming the form, what failed and why, with paint failures reported once per form. Unexpected exception types must still surface.

The form does three things beyond its real work: it puts itself back where the user left it, it remembers that place on closing, and it draws an optional gradient and frame. All three are conveniences, yet all three run inside event or paint handlers with nothing around them. An error in any of them therefore leaves the handler as if the form itself were broken, although the fields, buttons and data are fine.

Restoring is the first case. When the form is shown, the handler calls `WindowBoundsStore.TrackAndRestoreBoundsWithKey` and uses the result directly. The store reads a text value from the current user's registry under `RegistryPfad`, so refused access, a key in a bad state or text that does not parse are all ordinary possibilities. The centering fallback in the next statement covers only a rectangle that is off screen; it is never reached when the call throws.

There is a knock-on effect. The opening comment says that `OnFormClosingPersist` is subscribed only after the restore. So an exception during the restore also means that the form does not save its bounds when it closes. A damaged saved value then has no chance of being replaced by a good one, and the same failure returns each time the form opens.

Saving is the worse case for the user. `OnFormClosingPersist` calls `SaveBounds` with no protection, and an exception thrown from a closing handler interrupts the close. In Windows Forms that probably leaves the window open, so a registry key that refuses writing could make a form hard to get rid of. Losing a remembered position is a small matter; losing the ability to close is not.

Painting has the same shape. `OnPaint` draws the gradient and the frame first and calls `base.OnPaint` last, so a drawing error skips the base call and every Paint handler behind it. Windows Forms also marks a control whose painting threw and shows a red cross in its place from then on. One passing graphics error would thus blank out a form for the rest of its life because of a decorative background.

I want the failures contained at the point where the convenience is used, and only there. For restoring, a small method returns whether bounds could be read, and the existing condition becomes "readable and visible, otherwise center". That reuses the fallback the form already has, so I do not have to invent a new position. The assignment to `Bounds` stays outside the protected region, because it can trigger resize code in derived forms whose errors should not be mistaken for a registry problem.

Catching every exception would be shorter, but it would hide programming mistakes. I prefer filters that list what these operations can reasonably raise. For the store that is `SecurityException`, `UnauthorizedAccessException`, `IOException`, `FormatException`, `OverflowException` and `ArgumentException`. For drawing it is `ExternalException`, `OutOfMemoryException` and `ArgumentException`; the out-of-memory type belongs there because GDI+ uses it for rejected shapes as well as for real shortage. A `NullReferenceException` still comes out as it does today.

Handling this inside `WindowBoundsStore` is the obvious alternative. But the store cannot know that a failed save must not stop a close, or that a failed read should lead to centering; those are decisions of the form. The exact exceptions its parser throws still have to be checked. If it can raise something like `IndexOutOfRangeException` for truncated text, the parser should be corrected to throw `FormatException` rather than the filter being widened here.

Swallowing the errors silently would only trade one problem for another, since nobody could then explain why a form keeps forgetting its position. Every contained failure therefore goes out through `Trace.TraceWarning` with the form's type, its `Name`, what was attempted, the exception type and its message. The two bounds messages also include `RegistryPfad`, which is what someone needs to look at the key. A message box would be wrong here: the user can do nothing about it, least of all in the middle of closing.

Painting needs one extra consideration. A form repaints constantly, and an error that persists would write the same warning on every repaint. A flag on the instance limits the report to the first failure, while drawing is still attempted each time, so the decoration comes back if the cause was temporary. I keep `RegistryPfad` out of the paint message on purpose: it says nothing about drawing, and its value is of no use there.

I treat gradient and frame as one decoration with one guard. If the gradient fails, the frame is skipped for that repaint too, and the plain background remains. Guarding them separately would need two flags and two handlers for little gain. `base.OnPaint` moves out of the decorating code and runs after the guard in either case, so the order stays decoration first, Paint handlers on top. The gradient's path and brush also go into `using` blocks, because the present explicit `Dispose` calls are skipped when anything between creation and disposal throws.

Two inputs show the difference on restore. Suppose the store returns the visible rectangle 100, 100, 800, 600: under both the present and the new code it is assigned to `Bounds`. Now suppose the store throws a `FormatException` because the saved text is damaged. Today that exception leaves the shown handler and the form is neither placed nor centered. Afterwards the form centers itself, a warning says that it could not restore the window bounds from its key, and the handler carries on, so closing writes a fresh value.

For painting, a client area of 688 by 450 gives a gradient rectangle starting at -2, -2 with a size of 692 by 454 and a center at 346, 227. Those numbers, the four surround colors and `BackColor` in the middle are the same before and after. If creating the brush throws `OutOfMemoryException`, today `base.OnPaint` is never reached and the path waits for the finalizer. Afterwards the path is disposed, one warning appears and the Paint handlers run.

A test can pin this down with a derived form whose `RegistryPfad` points at a key holding unreadable text: it should open centered, emit one warning and close. A key without write permission should let the form close with one warning about saving. For painting, a filtered exception raised repeatedly should give one warning and still reach a Paint handler each time. Embedded controls that are not `TopLevel` should neither read nor write anything, and the signatures of `OnFormShown` and `OnFormClosingPersist` stay as they are, since both are public virtual methods that derived forms can override.

@@ -5,10 +5,14 @@
  * RunAsControl turns these and the gradient off. The constructor subscribes OnFormShown, which
  * restores the saved bounds through WindowBoundsStore under RegistryPfad. Only then does it
  * subscribe OnFormClosingPersist, so bounds are saved only for forms that were shown.
+ * Bounds that cannot be read or saved and decoration that cannot be drawn are reported as trace
+ * warnings; they do not keep the form from opening, painting or closing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -69,6 +73,9 @@
       private int bry = 5;
       private string brz;
       private bool bsa;
+
+      // Set after the first failed decoration, so a lasting error is not reported on every repaint.
+      private bool _paintFailureReported;
 
       [Browsable(true)]
       [Description("Hierbei wird ein 1px DimGraySchwarz und 5x Weiss Rahmen gezogen")]
@@ -336,11 +343,9 @@
 
          if ( TopLevel )
             {
-            Rectangle bounds = WindowBoundsStore.TrackAndRestoreBoundsWithKey ( Header , this , StartPosition == FormStartPosition.Manual , RegistryPfad );
-
-            // Saved bounds are applied only if they are visible on a screen; otherwise the form is
-            // centered.
-            if ( WindowBoundsStore.IsVisibleOnScreen ( bounds ) ) Bounds = bounds;
+            // Saved bounds are applied only if they could be read and are visible on a screen;
+            // otherwise the form is centered.
+            if ( TryReadSavedBounds ( out Rectangle bounds ) && WindowBoundsStore.IsVisibleOnScreen ( bounds ) ) Bounds = bounds;
             else CenterToScreen ( );
 
 
@@ -360,7 +365,66 @@
 
       public virtual void OnFormClosingPersist ( object sender , FormClosingEventArgs e )
          {
-         if ( TopLevel ) WindowBoundsStore.SaveBounds ( this );
+         if ( !TopLevel ) return;
+
+         // An exception leaving this handler would interrupt the close, so a failed save only
+         // costs the remembered position.
+         try
+            {
+            WindowBoundsStore.SaveBounds ( this );
+            }
+         catch ( Exception ex ) when ( IsBoundsStoreFailure ( ex ) )
+            {
+            ReportFailure ( "could not save the window bounds under '" + RegistryPfad + "'" , ex );
+            }
+         }
+
+      /// <summary>
+      /// Reads the saved bounds. Returns false, after reporting the reason, if the store cannot be
+      /// accessed or holds a value that cannot be read.
+      /// </summary>
+      private bool TryReadSavedBounds( out Rectangle bounds )
+         {
+         try
+            {
+            bounds = WindowBoundsStore.TrackAndRestoreBoundsWithKey ( Header , this , StartPosition == FormStartPosition.Manual , RegistryPfad );
+            return true;
+            }
+         catch ( Exception ex ) when ( IsBoundsStoreFailure ( ex ) )
+            {
+            ReportFailure ( "could not restore the window bounds from '" + RegistryPfad + "'" , ex );
+            bounds = Rectangle.Empty;
+            return false;
+            }
+         }
+
+      /// <summary>
+      /// True for refused or failed registry access and for saved text that does not parse. Any
+      /// other exception is a programming error and is not caught.
+      /// </summary>
+      private static bool IsBoundsStoreFailure( Exception ex )
+         {
+         return ex is SecurityException
+            || ex is UnauthorizedAccessException
+            || ex is IOException
+            || ex is FormatException
+            || ex is OverflowException
+            || ex is ArgumentException;
+         }
+
+      /// <summary>
+      /// True for the exceptions that GDI+ errors are turned into. GDI+ also reports rejected
+      /// shapes as OutOfMemoryException.
+      /// </summary>
+      private static bool IsDrawingFailure( Exception ex )
+         {
+         return ex is ExternalException || ex is OutOfMemoryException || ex is ArgumentException;
+         }
+
+      private void ReportFailure( string what , Exception ex )
+         {
+         System.Diagnostics.Trace.TraceWarning ( "{0} '{1}' {2}: {3}: {4}" ,
+            GetType ( ).Name , Name , what , ex.GetType ( ).Name , ex.Message );
          }
 
       /// <summary>
@@ -381,27 +445,48 @@
 
       protected override void OnPaint( PaintEventArgs e )
          {
+         // Without the guard a failed gradient or frame would also skip the Paint event handlers.
+         try
+            {
+            PaintDecoration ( e );
+            }
+         catch ( Exception ex ) when ( IsDrawingFailure ( ex ) )
+            {
+            if ( !_paintFailureReported ) ReportFailure ( "could not draw its gradient or frame" , ex );
+            _paintFailureReported = true;
+            }
+
+         // Base painting runs last, so Paint event handlers draw over the background and frame.
+         base.OnPaint ( e );
+         }
+
+      /// <summary>
+      /// Draws the optional gradient and the optional frame.
+      /// </summary>
+      private void PaintDecoration( PaintEventArgs e )
+         {
          if ( !RunAsControl && ZeichneVerlaufHintergrund )
             {
             // The rectangle reaches 2 px past the client area on each side, so the outermost
             // gradient colors lie just outside what is visible.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(ClientRectangle.X - 2, ClientRectangle.Y - 2, ClientRectangle.Width + 4, ClientRectangle.Height + 4);
-            var path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddRectangle(rect);
-            var brush = new System.Drawing.Drawing2D.PathGradientBrush(path);
-            brush.CenterPoint = new System.Drawing.PointF(rect.Width / 2, rect.Height / 2);
-            brush.CenterColor = BackColor;
-            // One color per point of the rectangle path: the first two corners get Silver and the
-            // last two dark gray, and all of them blend toward BackColor at the centre.
-            brush.SurroundColors = new System.Drawing.Color[] {
-            Color.Silver,
-            Color.Silver,
-            System.Drawing.Color.FromArgb(64,64,64),
-            System.Drawing.Color.FromArgb(64,64,64)};
-            e.Graphics.FillPath(brush, path);
-
-            brush.Dispose();
-            path.Dispose();
+            using ( var path = new System.Drawing.Drawing2D.GraphicsPath() )
+               {
+               path.AddRectangle(rect);
+               using ( var brush = new System.Drawing.Drawing2D.PathGradientBrush(path) )
+                  {
+                  brush.CenterPoint = new System.Drawing.PointF(rect.Width / 2, rect.Height / 2);
+                  brush.CenterColor = BackColor;
+                  // One color per point of the rectangle path: the first two corners get Silver and
+                  // the last two dark gray, and all of them blend toward BackColor at the centre.
+                  brush.SurroundColors = new System.Drawing.Color[] {
+                     Color.Silver,
+                     Color.Silver,
+                     System.Drawing.Color.FromArgb(64,64,64),
+                     System.Drawing.Color.FromArgb(64,64,64)};
+                  e.Graphics.FillPath(brush, path);
+                  }
+               }
             }
 
          if ( PaddingWithBorder )
@@ -423,9 +508,6 @@
 
 
             }
-
-         // Base painting runs last, so Paint event handlers draw over the background and frame.
-         base.OnPaint ( e );
          }
       }
    }
